A special-shot bullet that never finds a target has no way to end. It keeps flying until it happens to hit something. That happens when the radar list is empty, when no list slot is free and nothing is locked, or when the target stays out of homing range. Stray bullets pile up and may detonate far off-screen much later.

I'd like an optional lifetime for this bullet, set per prefab in the inspector. When the time runs out, the bullet should either explode in place with its usual effect and sound or vanish quietly. The default must leave today's behaviour unchanged.

The bullet has only two ways to end today. One is a collision that is not friendly, handled in OnCollisionEnter. The other is the homing logic: when homing is 1 and the target becomes null or the game ends, Update destroys the bullet. radarFollow also destroys a bullet that was homing and whose target drifts past minhomingDistance. All of these need either a contact or a bullet that was already homing.

A bullet that never starts homing has no exit at all. With homing at 0, Update only searches for a target and calls radarFollow every homingRefresh seconds. radarFollow starts testDistL at 999. Without a trackTarget, or with one farther away than minhomingDistance, it reaches the else branch and sets homing back to 0 without destroying anything, because the destroy only runs when homing was already 1.

So a shot fired at an empty radar, or one that loses the race for a free secondaryShotTarStatus slot while nothing is locked, flies on its rigidbody velocity for as long as the scene lasts. That is the gap. The bullet needs its own clock, independent of whether it ever acquires a target.

I want this as an opt-in option rather than a fixed rule. I'll add a public float maxLifetime that defaults to 0, and treat 0 or less as "no limit". The bullet is set up through something like Bullet("BulletSpecialShot", typeof(ColliderManageSpecial)), so it probably gets field defaults unless a prefab overrides them. A default of 0 means every existing setup behaves exactly as now until someone sets a value.

Next to it goes a public bool detonateOnExpire, defaulting to true. Whether an expiring shot should look like a hit is a design choice. An airburst fits a missile. A silent removal fits a bullet that simply fizzles out of play. Both are cheap once the effect code lives in one place.

That leads to the main restructuring. The explosion and sound code currently sits inline inside the fcontinue == 1 block of OnCollisionEnter. It instantiates explosionPrefab at the contact point with the contact rotation and destroys it after 0.25 seconds. It also builds a "TempAudio" object with a linear rolloff, maxDistance 350 and volume 0.25, plays myClip and destroys that host after 2 seconds.

I'll move that sequence into a private Detonate(Vector3 position, Quaternion rotation) method. OnCollisionEnter calls it with the same position and rotation it computes today, then destroys the bullet as before. The expiry path calls the same method. Copying the block a second time was the obvious alternative, but then the volume, rolloff and cleanup times would have to be kept in step by hand.

Detonate does not destroy the bullet itself. OnCollisionEnter keeps its Destroy(gameObject) and its deeplog line in the same order, so collision behaviour and log text do not change.

For the expiry explosion there is no contact normal. In collisions the rotation is Quaternion.FromToRotation(Vector3.up, contact.normal). For a normal pointing straight up that is exactly the identity, so I pass Quaternion.identity. That gives the upright orientation a hit on a flat floor would produce. Using the bullet's own rotation would tilt the effect along its flight direction, which the collision path never does. The audio host is placed at transform.position in both paths, as it is today.

The timing lives at the top of Update. A private lifeTime field accumulates ftime every frame, whatever the homing state and whether or not the game is over. I reset it in Start alongside the existing homing and rate resets. When maxLifetime is above zero and lifeTime has reached it, Update calls Expire and returns.

Returning early matters for two reasons. The rest of Update would otherwise search for a target or nudge a bullet that is about to be destroyed. It could also run radarFollow, whose close-range branch sets rigidbody.velocity and calls LookAt for nothing. Expire records that the bullet is spent, detonates if detonateOnExpire is set, destroys the game object, and logs under deeplog with myUniqueTag and the elapsed lifeTime, in the same format as the existing bullet logs.

The one subtle edge case is that Destroy is deferred to the end of the frame. Physics callbacks run before Update. A bullet could therefore hit something in the same frame in which its lifetime runs out. OnCollisionEnter would then explode it, and Update would explode it a second time. To prevent that I add a private bool spent, which Detonate and Expire set. The lifetime check only fires while spent is false.

I deliberately do not make OnCollisionEnter return early on spent. It currently spawns an explosion for every qualifying contact reported in a step, and changing that is outside this task. The remaining ordering, expiry in Update followed by a collision, cannot happen: the next physics step comes after the end-of-frame destruction.

I also leave the claimed secondaryShotTarStatus slot alone when a bullet expires. Slots are set to 1 when claimed and never reset here. Whatever frees them is probably elsewhere in the shooter's own logic, and the collision path does not release them either. The homing-loss destroys in radarFollow and Update also stay silent; only the new lifetime path gains the optional detonation.

Concrete cases, with an empty radar and a bullet that never hits anything. Today the bullet lives indefinitely. With maxLifetime 0 it still does, since the check requires maxLifetime above 0. With maxLifetime 3 and detonateOnExpire true at a steady 60 frames per second, lifeTime first reaches 3 around the 180th frame. That frame spawns one explosion at the bullet's position with identity rotation, one TempAudio object playing myClip, and destroys the bullet.

With the same 3 seconds and detonateOnExpire false, that frame spawns nothing and only removes the bullet. If that bullet hit an enemy at 2.5 seconds, the collision path runs exactly as now and the lifetime never matters. If the hit lands in the same frame that lifeTime crosses 3, there is still only one explosion.

A test should cover four things. First, maxLifetime 0 never destroys an idle bullet. Second, a positive maxLifetime destroys it on the first frame where the accumulated time reaches the limit, not one frame later. Third, detonateOnExpire controls whether an explosion instance and a TempAudio object appear. Fourth, a collision followed by reaching the limit in the same frame yields a single explosion. It should also confirm that a normal hit still spawns the explosion at the contact point with the contact-normal rotation, proving the extraction kept collision behaviour intact.

Finally, the header comment describes the bullet's lifecycle, so it gets a sentence about the optional lifetime. The moved comments about the 0.25-second explosion and the separate audio host stay true, because the caller still destroys the bullet right after Detonate returns.

@@ -5,7 +5,9 @@
  * homing is 1, Update nudges the bullet's x and y toward the target each frame and keeps
  * re-running radarFollow; a target that drifts out of range or disappears, or a game over,
  * destroys the bullet. OnCollisionEnter spawns an explosion and sound for every contact except
- * friendly ones.
+ * friendly ones. When maxLifetime is above zero, a bullet still alive after that many seconds
+ * expires: it detonates in place with the same explosion and sound, or, with detonateOnExpire
+ * off, simply vanishes. A maxLifetime of 0 keeps the bullet flying until something ends it.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
 	public Transform explosionPrefab;
 	public AudioClip myClip;
 	int fcontinue = 1;
+	
+	/// <summary>
+	/// Seconds a bullet may live before it expires; 0 or less disables the limit so the bullet
+	/// flies until it hits something or loses a homing target.
+	/// </summary>
+	public float maxLifetime = 0f;
+	/// <summary>
+	/// On expiry, true spawns the explosion and sound at the bullet's position, false removes
+	/// the bullet silently.
+	/// </summary>
+	public bool detonateOnExpire = true;
+	float lifeTime = 0f;
+	/// <summary>
+	/// Set once the bullet has detonated or expired, so the lifetime check cannot fire a second
+	/// explosion in the frame before Destroy takes effect.
+	/// </summary>
+	bool spent = false;
 	
 	/// <summary>
 	/// Distances in world units: within minhomingDistance the bullet homes, within homingDistance
@@ -112,12 +131,23 @@
 		homing = 0;
 		homeRateActy = homeRatey;
 		homeRateActx = homeRatex;
+		lifeTime = 0f;
+		spent = false;
 
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
 		float ftime = Time.deltaTime;
+		
+		// The lifetime runs whatever the homing state; once it is used up the bullet expires and
+		// nothing else in this frame touches it.
+		lifeTime = lifeTime + ftime;
+		if ((maxLifetime>0)&&(lifeTime>=maxLifetime)&&(!spent))
+		{
+			Expire();
+			return;
+		}
 		
 		// Target search and refresh run only while not yet homing, the radar list is not empty and
 		// the game is not over.
@@ -217,48 +247,15 @@
 		}
 	}
 
-	public virtual void OnCollisionEnter(Collision collision) {
-		ContactPoint contact = collision.contacts[0];
-		Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-		Vector3 position = contact.point;
-		
-		
-		
-		// The player ship, pickups, checkpoint and other bullets set fcontinue to 0 for this
-		// contact only; each contact is judged afresh.
-		fcontinue = 1;
-		if (collision.collider.gameObject.name == "Space_Shooter")
-		{
-			fcontinue=0;
-		}
-		
-		if (collision.collider.gameObject.name == "PointZone")
-		{
-			fcontinue=0;
-		}
-		
-		if (collision.collider.gameObject.name == "HealthZone")
-		{
-			fcontinue=0;
-		}
-		
-		if (collision.collider.gameObject.name == "Checkpoint01")
-		{
-			fcontinue=0;
-		}
-		
-		if (collision.gameObject.tag == "Bullets")
-		{
-			fcontinue=0;
-		}
-		
-
-		if (fcontinue == 1)
-		{
-		
+	/// <summary>
+	/// Spawns the explosion at position with rotation and plays myClip from a temporary object,
+	/// then marks the bullet spent. The caller destroys the bullet.
+	/// </summary>
+	void Detonate(Vector3 position, Quaternion rotation) {
+		spent = true;
 		Transform explosion = null;
-		// The explosion sits at the contact point, faces along the contact normal and is removed
-		// after 0.25 seconds.
+		// The explosion sits at the given point with the given rotation and is removed after
+		// 0.25 seconds.
 		explosion = (Transform)Instantiate (explosionPrefab, position, rotation);
 		Destroy (explosion.gameObject, 0.25f);
 		// The sound plays from a separate object because the bullet is destroyed right after; that
@@ -273,6 +270,65 @@
 		tempSpeaker.clip = myClip;
 		tempSpeaker.Play();
 		Destroy(audioHost, 2);
+	}
+	
+	/// <summary>
+	/// Ends a bullet whose maxLifetime has run out. With detonateOnExpire the explosion stands
+	/// upright at the bullet's position, as a hit on a flat surface would; otherwise the bullet
+	/// is removed without effect.
+	/// </summary>
+	void Expire() {
+		spent = true;
+		if (detonateOnExpire)
+		{
+			Detonate(transform.position, Quaternion.identity);
+		}
+		Destroy(gameObject);
+		if (GameManage.deeplog == 1) {
+			Debug.Log ("("+myUniqueTag+") Shooter Bullet: expired after "+lifeTime+"s"); }
+	}
+
+	public virtual void OnCollisionEnter(Collision collision) {
+		ContactPoint contact = collision.contacts[0];
+		Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
+		Vector3 position = contact.point;
+		
+		
+		
+		// The player ship, pickups, checkpoint and other bullets set fcontinue to 0 for this
+		// contact only; each contact is judged afresh.
+		fcontinue = 1;
+		if (collision.collider.gameObject.name == "Space_Shooter")
+		{
+			fcontinue=0;
+		}
+		
+		if (collision.collider.gameObject.name == "PointZone")
+		{
+			fcontinue=0;
+		}
+		
+		if (collision.collider.gameObject.name == "HealthZone")
+		{
+			fcontinue=0;
+		}
+		
+		if (collision.collider.gameObject.name == "Checkpoint01")
+		{
+			fcontinue=0;
+		}
+		
+		if (collision.gameObject.tag == "Bullets")
+		{
+			fcontinue=0;
+		}
+		
+
+		if (fcontinue == 1)
+		{
+		
+		// The explosion sits at the contact point and faces along the contact normal.
+		Detonate(position, rotation);
 		Destroy(gameObject);
 		 if (GameManage.deeplog == 1) {
 			Debug.Log ("("+myUniqueTag+") Shooter Bullet: "+collision.collider.gameObject.name+" Contact enforced"); }
